When a module header that already shows a glyph is given an image index of -1, the old glyph stays on the strip, so the header shows one module's picture beside another module's caption. An index past the end of the shared small image list is no better: setting it fails while the image is fetched. The header should show a glyph only when the current index has an image, and none otherwise, without an exception for an index that is too large. ImageIndex should still read back whatever was assigned, and valid indexes should look as they do now.

The ImageIndex setter stores the value and then touches the gradient strip only if the index is above -1. In that case it builds a Bitmap from the small image list entry and turns ShowImage on. There is no other branch, so nothing in the setter ever turns the image off again. The comment there admits as much: going back to -1 leaves the old glyph showing. The field's summary says that -1 means no glyph, so the property promises something that holds only if no glyph was ever set.

The other end of the range is open as well. The only test is the lower bound, so an index equal to or above the number of images goes straight to the Images indexer, which probably throws an out-of-range exception. By then imageIndex already holds the new value, so after the failure the getter reports the bad index while the strip still carries the earlier picture. Both cases are the same gap: the strip is not brought into line with the index when the index has no image behind it.

This matters because a header can be loaded more than once. CollectionsDirectoryItemModule calls LoadControls on its moduleHeader1 and also sets that header's ImageIndex to 0 directly with the caption "Home Page". LoadControls probably assigns ImageIndex from the node info, which I should confirm, and if so a node without an image that follows one with an image gets the wrong picture. The index 0 case has to keep working exactly as it does, and it does as long as the list has at least one entry.

I could add an else branch to the setter that hides the image, but that would fix only the negative case unless the condition grew an upper bound too. I prefer a small private HasGlyph check that covers both bounds, and an UpdateGlyph method that puts the strip into one of two complete states. The setter then stores the value and calls UpdateGlyph every time, so no path skips the strip. Clamping an excessive index to the last image would be worse, since it would show a picture that belongs to something else.

In the empty state I set ShowImage to false and Image to null. Hiding alone would probably be enough to the eye, but it would leave a stale bitmap attached to the strip for whoever turns ShowImage on later. I hide first and clear second, so the strip is never asked to show an image it no longer has. In the other state the Bitmap copy and the ShowImage assignment stay as they are now, in the same order.

Take a list of 12 images. Assigning 3 and then -1 today leaves the strip with image 3 and ShowImage true, while the getter returns -1. With the new code the second assignment gives Image null and ShowImage false, and the getter still returns -1. Assigning 12 today passes the lower bound and fails in the indexer. With the new code, 12 is not below the count of 12, so the strip is cleared and the getter returns 12. Index 11 is the last one that shows a picture.

I keep the assigned value in the field rather than normalising it to -1, because the getter returns it today and a subclass can read the protected field. The check tests the lower bound first, so a negative index still never touches the shared image list, just as now. That is useful if a header is created somewhere the list is not ready. The summary on the field and the comment at the top of the file need to say what now happens, since the old wording about values above -1 would be false.

A test should assign a valid index, then -1, and expect no image and ShowImage false, then assign a valid index again and expect the glyph back. It should also pin the boundary: the count minus one shows a glyph, the count itself shows none and raises nothing, and ImageIndex returns the assigned number each time. The replaced bitmaps are not disposed today and I leave that alone, because whether the strip holds on to them still has to be checked.

@@ -3,7 +3,8 @@
  * One Level" link. LoadControls must be called with the activator and node info before the header
  * means anything. It stores both in fields that UpOneLevelInfoName and the link handler read
  * later. Clicking the link asks the activator, when it is a MainForm, to execute the parent node
- * by name. OnLoad passes the child controls through TranslateForm.
+ * by name. OnLoad passes the child controls through TranslateForm. The glyph always follows the
+ * current image index: an index without an image leaves the strip without a glyph.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     public class ModuleHeader : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// -1 means no glyph. Only values above -1 change the header image.
+        /// -1 means no glyph. Any other value without an entry in the shared small image list also
+        /// shows no glyph, but is kept here as it was assigned.
         /// </summary>
         protected int imageIndex = -1;
         protected IModuleActivator moduleActivator = null;
@@ -37,15 +39,8 @@
             set
             {
                 this.imageIndex = value;
-                // A negative index does not clear or hide an image set earlier, so going back to
-                // -1 leaves the old glyph showing.
-                if (this.imageIndex > -1)
-                {
-                    // Builds a new Bitmap from the entry in the shared small image list instead of
-                    // handing over the list's own image.
-                    this.categoryHeaderDoubleGradient1.Image = new Bitmap(MainGlyphLists.Glyphs.SmallImages.Images[this.imageIndex]) as Image;
-                    this.categoryHeaderDoubleGradient1.ShowImage = true;
-                }
+                // Runs for every value, so that a glyph set earlier does not outlive its index.
+                this.UpdateGlyph();
             }
         }
 
@@ -98,6 +93,36 @@
 
         #endregion
 
+        #region Glyph
+
+        /// <summary>
+        /// True when the shared small image list has an entry at the given index.
+        /// </summary>
+        private bool HasGlyph(int index)
+        {
+            return index > -1 && index < MainGlyphLists.Glyphs.SmallImages.Images.Count;
+        }
+
+        /// <summary>
+        /// Shows the glyph for the current image index, or no glyph when the index has no image.
+        /// </summary>
+        private void UpdateGlyph()
+        {
+            if (!this.HasGlyph(this.imageIndex))
+            {
+                this.categoryHeaderDoubleGradient1.ShowImage = false;
+                this.categoryHeaderDoubleGradient1.Image = null;
+                return;
+            }
+
+            // Builds a new Bitmap from the entry in the shared small image list instead of
+            // handing over the list's own image.
+            this.categoryHeaderDoubleGradient1.Image = new Bitmap(MainGlyphLists.Glyphs.SmallImages.Images[this.imageIndex]) as Image;
+            this.categoryHeaderDoubleGradient1.ShowImage = true;
+        }
+
+        #endregion
+
         #region Loading Components...
 
         public void LoadControls(IModuleActivator moduleActivator, TreeNodeInfoBase info)
